When a journal entry's Bemerkung or BemerkungAufgehoben changes while the entry is on screen, bound views keep showing the old remark, and the combined Bemerkungen text and its BemerkungenEmpty visibility stay stale too. Assigning a different text to either property should notify bound views about that property and both derived values. Assigning the same text again should stay silent, and HCStatus should keep working as it does now.

Bemerkung and BemerkungAufgehoben are plain auto-properties today, so assigning them stores the text and tells nobody. The comment in HCStatusChanged says as much: apart from the explicit call for HCStatus, no property of this class raises a notification, and bound views miss the change. For the remarks this hurts more than for a simple column, because Bemerkungen and BemerkungenEmpty are computed from these two texts. A binding to either has no reason to read the value again, so a newly entered remark can stay invisible until the view is rebuilt.

The code suggests one obvious pattern, a public method like HCStatusChanged that the caller invokes after the assignment. I don't want to repeat it here. Every place that writes a remark would have to remember the extra call, and would also have to know which computed values hang on it. Raising from the setters puts that knowledge in one spot. Both setters need the same follow-up for the two derived names, so a small private helper takes the name of the changed property and raises all three. HCStatus stays manual: existing callers of HCStatusChanged would otherwise trigger it twice, and nothing about the remarks requires touching it.

Take an entry whose Bemerkung is null and which a view is bound to. Setting it to "a" today stores "a" and raises no event. With the new setter the field becomes "a" first, and then PropertyChanged is raised for Bemerkung, Bemerkungen and BemerkungenEmpty, in that order. Storing before raising matters, since a handler that reads the property back must get the new text. Setting "a" a second time raises nothing, because the setter compares and returns early. That comparison is the ordinary string one, so going from null to "" counts as a change and raises three events; that is harmless and keeps the stored value exactly what was assigned.

For existing code the properties keep their names, types and accessibility. The journal entry code in the business layer copies both remarks into its NEU_ fields, and it still reads the same values. Rows filled from the database probably have no subscriber at that point, so I expect the additional calls to cost next to nothing there. What does change for a subscriber is that it now receives events for these names, where before it saw none; any handler that reacts to every event regardless of its name still has to be checked. The comment in HCStatusChanged becomes false with this, so it has to name the two exceptions while still telling callers to invoke the method for HCStatus.

A test should subscribe to PropertyChanged, assign a new Bemerkung and expect exactly the three names, then assign the same text and expect no further event. The same pair of checks belongs to BemerkungAufgehoben, with its own name in first place. A last check should pin down that assigning HCStatus alone still raises nothing, and that HCStatusChanged raises only HCStatus.

@@ -163,8 +163,30 @@
 
     public Brush Background { get; set; }
 
-    public string Bemerkung { get; set; }
-    public string BemerkungAufgehoben { get; set; }
+    private string _bemerkung;
+    private string _bemerkungAufgehoben;
+
+    /// <summary>
+    /// Assigning a different text notifies bound views, see RaiseBemerkungChanged.
+    /// </summary>
+    public string Bemerkung {
+      get { return _bemerkung; }
+      set {
+        if(_bemerkung == value)
+          return;
+        _bemerkung = value;
+        RaiseBemerkungChanged("Bemerkung");
+      }
+    }
+    public string BemerkungAufgehoben {
+      get { return _bemerkungAufgehoben; }
+      set {
+        if(_bemerkungAufgehoben == value)
+          return;
+        _bemerkungAufgehoben = value;
+        RaiseBemerkungChanged("BemerkungAufgehoben");
+      }
+    }
 
     public string MengeGZ { get; set; }
     public string MengeKomma { get; set; }
@@ -177,9 +199,19 @@
     /// Früher wurden die PL-Trigger über die Inventur-Einsicht aktualisiert
     /// </summary>
     public void HCStatusChanged() {
-      // The HCStatus setter raises nothing itself, so call this after changing it. No other
-      // property in this class raises a notification, so bound views do not see changes to them.
+      // The HCStatus setter raises nothing itself, so call this after changing it. Only Bemerkung
+      // and BemerkungAufgehoben notify on their own; bound views do not see changes to the others.
       RaisePropertyChanged("HCStatus");
+    }
+
+    /// <summary>
+    /// Bemerkungen and BemerkungenEmpty are computed from both texts, so they change along with
+    /// either of them.
+    /// </summary>
+    private void RaiseBemerkungChanged(string propertyName) {
+      RaisePropertyChanged(propertyName);
+      RaisePropertyChanged("Bemerkungen");
+      RaisePropertyChanged("BemerkungenEmpty");
     }
 
 
